With ShowDialogModal set to false, the document versions function cannot cope with more than one document. While a versions window is open, another call only brings that window into view, even if a different document is selected. If several documents are selected at once, closing one window can dispose another and report the wrong outcome.

Modeless use should allow one versions window per document, side by side. Calling the function again for a document that is already open should bring its window to the front. Closing or failing one window must leave the others alone. Modal use should stay as it is.

The function keeps its open window in a single field, actDocVersionsManagementWindow, and its closing delegate in a second one. That suits modal use, where the comment above the loop says ShowDialog blocks per entry and the Closing handler clears the field before the next entry. In modeless use nothing blocks, so the loop reaches the second selected entry while the first window is still on screen, and both fields are overwritten.

The damage comes from what the Closing handler reads. It does not look at the window that is closing; it looks at whatever actDocVersionsManagementWindow holds at that moment. It takes IsClosedByOk from there, unsubscribes from there and disposes that object. With one window the two are the same, so the mistake stays hidden.

Take a modeless selection of two documents with ids 10 and 11. Under the present lines, after the loop the field holds the window for 11. The user closes the window for 10 with OK. Its handler asks the window for 11 whether it was closed by OK, which is presumably false, so OnExecuted receives null instead of document 10. The handler then unsubscribes and disposes the window for 11 and sets the field to null. The window for 10 is never disposed, and if the user later closes the window for 11, nobody is told, because its handler is gone.

The outer catch block has the same flaw. Suppose the window for 10 is open and sord.Refresh throws for 11. No window exists yet for 11, but the field still holds the one for 10, so the cleanup disposes a healthy window because of a failure on an unrelated document.

The guards at the top of InternalExecute cause the other half of the problem. If any window is open, the first one calls BringIntoView and returns without looking at the selection. A user who has the versions of document 10 open and runs the function on 11 never gets to 11. The second guard repeats the same test after the provider is resolved and would stop a modeless call just as well, so both have to change together.

One option is to keep the single field and refuse more than one document in modeless use. That would make the disposal safe, but it would turn a multiple selection that opens windows today into one that does not, and comparing versions of two documents is a sensible reason to go modeless in the first place. I prefer to make the state match what the loop already does, which is one window per entry.

Fixing only the handler, by having it capture its own window, is not enough either. The catch block needs to know which window belongs to the current entry, and a repeated call needs to find the window of a given document. So I keep a list of open windows, each with its entry and its closing delegate. A plain list in opening order is enough, since the number of open windows is small and the last element tells me which one is the latest.

The two protected fields stay, because a derived class may read them. actDocVersionsManagementWindow now means the most recently opened window that is still open, and null when there is none. With a single window that is the meaning it has today. When a window is released, the field falls back to the last one left in the list. The delegate field still receives the newest handler, but cleanup no longer depends on it, because each list element carries the delegate that was actually subscribed.

Release goes into one private method, used by the handler, by the handler's own catch and by the outer catch. It first removes the element from the list and does nothing if the element is null or already gone, which makes a second call harmless. Only then does it unsubscribe and dispose. One small consequence is that if Dispose itself throws inside the handler, the error is logged and reported through OnExecuted as now, but Dispose is not tried a second time, and the window does not stay tracked.

For a document that is already open, the loop looks for an element with the same Id before it does anything else with the entry. It compares ids and not object references, since a later selection may well deliver a different FWSord object for the same document. If it finds one, it restores the window if it is minimized, calls Activate and moves on. BringIntoView is a request for scrolling an element into a visible area, so it is a poor way to raise one top-level window above another. As with the present guard, no OnExecuted is raised for that entry.

With the new lines the example runs differently. Closing the window for 10 with OK reads IsClosedByOk from that same window, passes document 10 to OnExecuted and disposes only that window, while the field still refers to the window for 11. Closing 11 later raises its own OnExecuted. If the user runs the function on 10 and 11 while only 10 is open, the window for 10 is activated and a new one opens for 11.

Modal calls keep their guard, now tied to ShowDialogModal. If any window is open, the modal call brings the latest one into view and returns, exactly as before. A caller in modeless mode will notice that a call during an open window now processes the whole selection. An entry that is not a document therefore probably leads to the usual info box in that situation, where it was silently passed over until now. I think that is right, since the call is no longer a mere request to show the existing window.

One thing still has to be checked outside this logic. The windows are probably registered with a state manager on opening, and several windows of the same type may then share one saved position, so they could open exactly on top of each other. That would already be so for a multiple selection today, and it does not affect correctness.

Tests should pin down the modeless cases: two documents give two windows, closing the first by OK reports the first entry and leaves the second open and subscribed, and a cancel reports null. A repeated call for an open document must create no second window, and a refresh failure on one entry must leave the other window alive. For modal use, a call while a window is open must still return without raising OnExecuted, and the protected field must be null once the last window is closed.

@@ -4,11 +4,12 @@
  * document and no deleted entry, and user right services are reachable. InternalExecute refreshes
  * each selected entry and builds a view model. The view model gets a negated edit flag unless the
  * document is unlocked or locked by the current user and the right check passes. The window opens
- * modally or modelessly according to ShowDialogModal. While open, the window is kept in
- * actDocVersionsManagementWindow; its Closing handler disposes it, clears the field and raises
- * OnExecuted, passing the entry only when closed by OK.
+ * modally or modelessly according to ShowDialogModal. Modeless windows can be open side by side,
+ * one per document; actDocVersionsManagementWindow holds the latest. The Closing handler of a window
+ * disposes that window only and raises OnExecuted, passing the entry only when closed by OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -35,7 +36,11 @@
     public class EditDocumentVersionsFunction : Function
     {
         /// <summary>
-        /// Contains document versions management window, if it is started.
+        /// All open document versions management windows in the order they were opened.
+        /// </summary>
+        private readonly List<OpenVersionsWindow> openVersionsWindows = new List<OpenVersionsWindow>();
+        /// <summary>
+        /// Contains the most recently opened document versions management window that is still open.
         /// Otherwise null.
         /// </summary>
         protected DocumentVersionsManagementWindow actDocVersionsManagementWindow;
@@ -161,9 +166,9 @@
         /// <param name="args">Function execution arguments containing <see cref="IFunctionExecutionDataProvider"/>.</param>
         protected override void InternalExecute(object args)
         {
-            // Only one window is tracked at a time; a repeated call brings the open one into view
-            // and returns without raising OnExecuted.
-            if (actDocVersionsManagementWindow != null)
+            // A modal call allows one window only: it brings the latest open one into view and
+            // returns without raising OnExecuted.
+            if (ShowDialogModal && actDocVersionsManagementWindow != null)
             {
                 actDocVersionsManagementWindow.BringIntoView();
                 return;
@@ -173,11 +178,6 @@
             if (execDataProvider == null)
             {
                 execDataProvider = this.FunctionExecutionDataProvider;
-            }
-
-            if (actDocVersionsManagementWindow != null)
-            {
-                return;
             }
 
             ObservableCollection<FWSord> selectedArchiveEntries = execDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords();
@@ -185,10 +185,25 @@
             // before the next entry is handled.
             if (selectedArchiveEntries != null)
             {
-                // So far only for one selected archive entry.
+                // Every selected document gets its own window.
 
                 foreach (FWSord sord in selectedArchiveEntries)
                 {
+                    // A document whose versions are already shown keeps its window, which is only
+                    // brought to the front.
+                    OpenVersionsWindow openVersionsWindow = openVersionsWindows.Find(open => open.Entry.Id == sord.Id);
+
+                    if (openVersionsWindow != null)
+                    {
+                        if (openVersionsWindow.Window.WindowState == System.Windows.WindowState.Minimized)
+                        {
+                            openVersionsWindow.Window.WindowState = System.Windows.WindowState.Normal;
+                        }
+
+                        openVersionsWindow.Window.Activate();
+                        continue;
+                    }
+
                     // Captured by the Closing handler and set only when the window is closed by
                     // OK, so OnExecuted receives null after a cancel.
                     FWSord archiveEntryWithChangedDocVersionData = null;
@@ -240,30 +255,21 @@
 
                         docVersionsManagementWindow.DocVersionsManagementControl.DocumentVersionsManagementViewModel = docVersionsViewModel;
 
-                        // The handler is kept in a field so that the same delegate instance can be
-                        // removed with -= during cleanup.
+                        // The handler works on its own window only, because further windows may
+                        // have been opened by the time this one is closed.
                         docVersionsManagementWindowClosedEventHandlerDelegate =
                             delegate (object sender, CancelEventArgs e)
                             {
                                 try
                                 {
-                                    if (actDocVersionsManagementWindow != null)
+                                    // An OK close marks the entry as the one whose version
+                                    // data may have changed.
+                                    if (docVersionsManagementWindow.IsClosedByOk == true)
                                     {
-                                        // An OK close marks the entry as the one whose version
-                                        // data may have changed.
-                                        if(actDocVersionsManagementWindow.IsClosedByOk == true)
-                                        {
-                                            archiveEntryWithChangedDocVersionData = sord;
-                                        }
-
-                                        // Release subscriptions and dispose...
-                                        actDocVersionsManagementWindow.Closing -= docVersionsManagementWindowClosedEventHandlerDelegate;
-                                        // Disposing and clearing the field lets the next execution
-                                        // create a new window instead of bringing a disposed one
-                                        // into view.
-                                        actDocVersionsManagementWindow.Dispose();
-                                        actDocVersionsManagementWindow = null;
+                                        archiveEntryWithChangedDocVersionData = sord;
                                     }
+
+                                    ReleaseWindow(openVersionsWindow);
 
                                     // Inform about the result.
                                     OnExecuted(new FunctionEventArgs(this, archiveEntryWithChangedDocVersionData));
@@ -272,17 +278,10 @@
                                 {
                                     // A failure inside the handler is logged and reported through
                                     // OnExecuted with the exception, and the same cleanup keeps
-                                    // the field from staying set.
+                                    // the window from staying tracked.
                                     this.LogError("An unexpected error has occured.", ex);
                                     OnExecuted(new FunctionEventArgs(this, ex));
-
-                                    if (actDocVersionsManagementWindow != null)
-                                    {
-                                        // Release subscriptions and dispose...
-                                        actDocVersionsManagementWindow.Closing -= docVersionsManagementWindowClosedEventHandlerDelegate;
-                                        actDocVersionsManagementWindow.Dispose();
-                                        actDocVersionsManagementWindow = null;
-                                    }
+                                    ReleaseWindow(openVersionsWindow);
                                 }
 
                             };
@@ -290,8 +289,15 @@
                         // through the handler.
                         docVersionsManagementWindow.Closing += docVersionsManagementWindowClosedEventHandlerDelegate;
 
-                        // Set before showing; from here until Closing, further executions only
-                        // bring this window into view.
+                        // Tracked before showing; from here until Closing, further executions for
+                        // this document only bring this window to the front.
+                        openVersionsWindow = new OpenVersionsWindow
+                        {
+                            Entry = sord,
+                            Window = docVersionsManagementWindow,
+                            ClosingHandler = docVersionsManagementWindowClosedEventHandlerDelegate
+                        };
+                        openVersionsWindows.Add(openVersionsWindow);
                         actDocVersionsManagementWindow = docVersionsManagementWindow;
 
                         // The owner is set before Show or ShowDialog is called.
@@ -366,13 +372,8 @@
                         // entry.
                         this.LogError($"Editing document versions of {sord.Name} archive entry with {sord.Id} id failed.", ex);
 
-                        if (actDocVersionsManagementWindow != null)
-                        {
-                            // Release subscriptions and dispose...
-                            actDocVersionsManagementWindow.Closing -= docVersionsManagementWindowClosedEventHandlerDelegate;
-                            actDocVersionsManagementWindow.Dispose();
-                            actDocVersionsManagementWindow = null;
-                        }
+                        // Only the window of this entry is released, if it has got one already.
+                        ReleaseWindow(openVersionsWindow);
                         OnExecuted(new FunctionEventArgs(this, ex));
                         string msg = string.Format(Messages.ShowingDocumentVersionsFailedBecauseOfFollowingFailure, sord.Name, ex.Message);
                         CommonServiceManager.Instance.MessageBoxService.Show(null, Messages.InfoMessage_Title, Messages.ViewOfDocumentVersionsFailed, msg, MessageBoxImage.Error, false);
@@ -383,6 +384,35 @@
         }
 
         /// <summary>
+        /// Stops tracking a window, releases its subscription and disposes it. Other windows stay open.
+        /// </summary>
+        /// <param name="openVersionsWindow">Window to release. Null or an already released window is ignored.</param>
+        private void ReleaseWindow(OpenVersionsWindow openVersionsWindow)
+        {
+            if (openVersionsWindow == null || !openVersionsWindows.Remove(openVersionsWindow))
+            {
+                return;
+            }
+
+            // The latest of the remaining windows takes over, or null if none is left.
+            int openCount = openVersionsWindows.Count;
+            actDocVersionsManagementWindow = openCount > 0 ? openVersionsWindows[openCount - 1].Window : null;
+
+            openVersionsWindow.Window.Closing -= openVersionsWindow.ClosingHandler;
+            openVersionsWindow.Window.Dispose();
+        }
+
+        /// <summary>
+        /// An open document versions management window together with the entry it shows.
+        /// </summary>
+        private class OpenVersionsWindow
+        {
+            public FWSord Entry { get; set; }
+            public DocumentVersionsManagementWindow Window { get; set; }
+            public CancelEventHandler ClosingHandler { get; set; }
+        }
+
+        /// <summary>
         /// Checks if disposed.
         /// </summary>
         /// <param name="isDisposing">True means called from Dispose otherwise no.</param>
